An item launched with the `init` overload that takes a source and a target never goes anywhere. The launch speed is worked out and stored, but a fresh item stays where it was spawned, never expires, shows no hit effect and never raises `f_onHit`. Such an item should face the target and fly straight to where the target stood at launch, starting after its delay. On arrival it should stop, show the hit effect, raise `f_onHit` once, and go back to the spawner after its destroy delay. Launches from a `FlyItemAttrStruct` must behave as they do now.

The target overload of `init` computes a launch speed from the horizontal distance and the source height, and puts it into `speedV` and `speedH`. It does not assign `speed` or `lifeTime`, and those are the values the frame logic works with: the header describes motion along the forward axis with acceleration, and the expiry test compares `timer` with `lifeTime`. So the one number this overload derives goes into two fields that do not drive the item.

With a source on the ground and a target 10 units away horizontally, the present lines give `speedV` = 10 / sqrt(20 / 20) = 10. On a fresh item `speed` is still the default 0 and `lifeTime` is still -1. The condition `this.timer >= this.lifeTime && this.lifeTime > 0f` is then false on every frame because of its second half, so the item sits in the scene and never reaches the branch that ends it. If the spawner hands back an item that an attribute struct configured earlier, it is worse in a different way: the old `speed` and `lifeTime` are still there, and the item flies with someone else's numbers.

The formula already says what is wanted. The square root is a time, and distance over that time is the speed, so the item is meant to cover the distance to the target in sqrt(2(h + d) / 20) seconds. I keep that time as `flightTime` and derive `speed` from it. `speedV` and `speedH` only held the same quotient twice, so they give way to `flightTime`, the landing point and a small state.

I take the length of the whole path from the item to the target rather than the horizontal distance, because the item flies straight along its forward axis and the two points may differ in height. For a level shot nothing changes: a path of 10 in 1 second is a speed of 10. For an item starting at a source at height 10, with a target at height 0 and 10 units away horizontally, the time is sqrt(2), about 1.41. The path is about 14.14 long and the speed is 10 along it. Its horizontal part is about 7.07, which is exactly what the present formula yields for that case.

The tempting smaller fix is to assign `speed` and set `lifeTime` to the flight time, leaving the existing loop to do the rest. I decide against it for three reasons. The expiry test demands a positive `lifeTime`, so a zero flight time would never end. The file's own comment states that the loop keeps moving the item while the destroy delay counts down, which would carry a targeted item through its target. And nothing there would raise `f_onHit` for this kind of launch. Bending the shared loop to cover all that would put the attribute launches at risk, so the targeted flight gets its own method and the frame handler branches to it.

In that method the item steps along its forward axis while `timer` is below `flightTime`. On the frame that reaches the flight time it is placed exactly on the landing point. With frames of 0.25 seconds the level example moves to 2.5, 5 and 7.5, then lands at 10 on the fourth frame. With frames of 0.3 seconds it moves to 3, 6 and 9, and the fourth frame, with the timer at about 1.2, lands it at 10 and not at 12. Uneven frame times therefore do not show in the final position.

Landing happens once, guarded by the state moving from `Flying` to `Landed` before the effect and the callback. The hit effect is optional, so its spawn is conditional, but `f_onHit` fires whether or not an effect is set. After that `m_destoryDelay`, which this overload already records, counts down, and the item returns to the spawner when it is used up. With a delay of zero that is the same frame as the landing.

The last state matters because the frame handler calls `SetActive(true)` whenever there is no start delay left. If the battle manager still ticks an item after it went back to the spawner, and I have not established that it stops, the next frame would switch a returned item on again. The handler therefore leaves at once when the state is `Finished`. The attribute overload puts the state back to `None`, so a reused item takes the ordinary path again, and another targeted launch sets it to `Flying`.

Degenerate positions need care. When source and target share a position on the ground, the present expression is 0 / 0 and yields NaN. When the source lies further below zero than the target is away, the square root is taken of a negative number. Once the result drives the transform, a NaN would be a visible fault, so a source height below zero counts as zero and the division happens only for a positive flight time. A zero flight time simply lands the item on its first active frame. The rotation is set only when the path has some length, since a zero vector gives no direction.

The landing point is fixed at launch and not followed. The class is a directional projectile, and following the target would mean reading a transform that may be gone by the time the item arrives. The consequence is that a target which walks away is not tracked, and `f_onHit` means arrival at the point, not contact with a unit.

This overload now uses `base.transform` rather than `m_transform`. At present it does not touch the cached transform, so a caller may well run it on an object that has not been enabled yet, and that should keep working. By the time the flight method runs, `SetActive(true)` has just been called, and the header says `OnEnable` caches the transform, so `m_transform` is safe there.

I leave some recorded values alone. `yRotation`, the camera shake and `ds` are stored as before, and `f_onHitTarget` is not raised, because it wants a `BattleUnitServlet` and these lines do not say how one is obtained from a `Transform`. Anything that applies damage has to do so from `f_onHit` for now. That limit is better stated than covered by a guess.

A test should drive the frame handler with a fixed delta and check the level example: positions on the way, exact landing, one effect and one `f_onHit`, and the return only after the destroy delay. It should also cover a start delay, a target at the source position, one further tick after the return leaving the object inactive, and a reuse through the attribute overload that flies with the struct's values alone.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile straight along its forward axis with constant acceleration, then spawns a hit
- * effect and destroys it after its life time. One init overload records source, target and damage
- * and derives a launch speed. The other two set rotation, speed, acceleration and life time from a
+ * effect and destroys it after its life time. One init overload records source, target and damage,
+ * and sends the item at a constant speed to the point where the target stands at launch; there it
+ * stops, spawns the hit effect, raises f_onHit and is destroyed after its destroy delay. The other
+ * two set rotation, speed, acceleration and life time from a
  * FlyItemAttrStruct. Every overload registers the item for battle logic frames, and
  * onBattleLogicFrame does the timing and motion. OnEnable caches the transform and resets the
  * timer and hit flag.
@@ -12,6 +14,16 @@
 {
 	public delegate void OnHit();
 	public delegate void OnHitTarget(BattleUnitServlet unit, bool splash);
+	/// <summary>
+	/// Progress of a flight started with a target; None for items set up from a FlyItemAttrStruct.
+	/// </summary>
+	private enum TargetFlight
+	{
+		None,
+		Flying,
+		Landed,
+		Finished
+	}
 	private static readonly float G = 20f;
 	private float m_destoryDelay;
 	private float m_speed;
@@ -25,14 +37,16 @@
 	private float m_shakeCamera;
 	public DirectionalFlyItem.OnHitTarget f_onHitTarget;
 	private float timer;
-	private float speedV;
-	private float speedH;
+	private TargetFlight targetFlight;
+	private float flightTime;
+	private Vector3 landingPoint;
 	private UnitTeamFaction targetTeam;
 	private float yRotation;
 	private float speed;
 	private float accSpeed;
 	/// <summary>
-	/// Starts at -1, so the item never expires unless an init sets a positive life time.
+	/// Starts at -1, so the item never expires unless an init sets a positive life time. A flight
+	/// to a target does not use it and ends after flightTime instead.
 	/// </summary>
 	private float lifeTime = -1f;
 	private bool useGravity;
@@ -54,11 +68,26 @@
 		this.m_shakeCamera = hitShake;
 		float magnitude = new Vector2(target.position.x - source.position.x, target.position.z - source.position.z).magnitude;
 		this.yRotation = yRotation;
-		// Launch speed comes from the horizontal distance d and the source height h as d /
-		// sqrt(2(h + d) / 20); for d = 10 and h = 0 that is 10 / 1 = 10, and the same value is
-		// used for horizontal speed.
-		this.speedV = magnitude / Mathf.Sqrt(2f * (source.transform.position.y + magnitude) / DirectionalFlyItem.G);
-		this.speedH = this.speedV;
+		// Flight time comes from the horizontal distance d and the source height h as
+		// sqrt(2(h + d) / 20); for d = 10 and h = 0 that is 1. A source below zero counts as
+		// height 0, so the root is never taken of a negative number.
+		float height = Mathf.Max(source.position.y, 0f);
+		this.flightTime = Mathf.Sqrt(2f * (height + magnitude) / DirectionalFlyItem.G);
+		// This overload may run before OnEnable has cached the transform, so it uses
+		// base.transform.
+		this.landingPoint = target.position;
+		Vector3 path = this.landingPoint - base.transform.position;
+		// The whole path is covered in the flight time; a path of 10 in 1 second gives speed 10.
+		this.speed = 0f;
+		if (this.flightTime > 0f)
+		{
+			this.speed = path.magnitude / this.flightTime;
+		}
+		if (path.sqrMagnitude > 0f)
+		{
+			base.transform.rotation = Quaternion.LookRotation(path);
+		}
+		this.targetFlight = TargetFlight.Flying;
 		this.m_delay = delay;
 		this.m_destoryDelay = destoryDelay;
 		this.m_hitEffect = hitEffect;
@@ -71,6 +100,8 @@
 		// Uses the transform cached in OnEnable, so the object must have been enabled before this
 		// overload or the targetPoint one is called.
 		this.m_transform.rotation = rotation;
+		// A reused item may still carry the state of an earlier flight to a target.
+		this.targetFlight = TargetFlight.None;
 		this.speed = fas.speed;
 		this.accSpeed = fas.accSpeed;
 		this.lifeTime = fas.lifeTime;
@@ -91,8 +122,46 @@
 	protected virtual void ShowUp()
 	{
 	}
+	private void flyToTarget()
+	{
+		float deltaTime = BattleManager.getInstance().getDeltaTime();
+		if (this.targetFlight == TargetFlight.Flying)
+		{
+			this.timer += deltaTime;
+			if (this.timer < this.flightTime)
+			{
+				this.m_transform.position += this.m_transform.forward * (this.speed * deltaTime);
+				return;
+			}
+			// The last step is cut short so that the item stops exactly at the landing point.
+			this.m_transform.position = this.landingPoint;
+			this.targetFlight = TargetFlight.Landed;
+			if (this.m_hitEffect)
+			{
+				Game79Spawner.Spawn(this.m_hitEffect, this.landingPoint, Quaternion.LookRotation(-this.m_transform.forward), false);
+			}
+			if (this.f_onHit != null)
+			{
+				this.f_onHit();
+			}
+		}
+		if (this.m_destoryDelay > 0f)
+		{
+			this.m_destoryDelay -= deltaTime;
+		}
+		else
+		{
+			this.targetFlight = TargetFlight.Finished;
+			Game79Spawner.Destroy(base.gameObject, false);
+		}
+	}
 	public virtual void onBattleLogicFrame()
 	{
+		// An item that went back to the spawner after its flight must not be activated again here.
+		if (this.targetFlight == TargetFlight.Finished)
+		{
+			return;
+		}
 		// While m_delay is positive, the object is deactivated each frame and the delay counts
 		// down; once it runs out, the object is activated again.
 		if (this.m_delay > 0f)
@@ -103,6 +172,11 @@
 		else
 		{
 			base.gameObject.SetActive(true);
+			if (this.targetFlight != TargetFlight.None)
+			{
+				this.flyToTarget();
+				return;
+			}
 			this.timer += BattleManager.getInstance().getDeltaTime();
 			if (this.timer >= this.lifeTime && this.lifeTime > 0f)
 			{
